Every speech bubble gets the same breathing room around its text, because the padding is fixed in code. The smallest size is dictated entirely by the background sprites, so a one-word line produces a tiny bubble and nothing short of changing the art prevents it. Whoever sets up a bubble should be able to choose, per bubble in the inspector, how much room goes around the text and a smallest width and height for the whole bubble. Bubbles that nobody adjusts must keep exactly the size they have now, and a bubble must never become smaller than its sprites allow.

The bubble's size comes from three inputs: the rendered text, the padding and a minimum. Only the text varies in a way that someone placing a bubble can influence. The padding sits in two private floats that `Start` fills with 0.7 and 0.5, and the minimum is the sum of the middle row's widths and the middle column's heights. A bubble that needs a roomier look, or that should not shrink around a short word, has no setting to turn.

Both gaps belong to the same step, the computation of `targetSize`, so I want to solve them together with two inspector values: a `padding` vector and a `minimumSize` vector. The component already exposes its sprites and `scalingRoot` as public fields, so two more public fields suit it. A vector for each keeps width and height side by side, and `Vector2` is already what the measured text size uses.

Defaults matter most for compatibility. The padding starts at 0.7 by 0.5 through a field initializer, and the assignments in `Start` have to go, because they would overwrite whatever was chosen in the inspector. Bubbles already saved in scenes or prefabs hold no value for the new fields, so Unity leaves the initializer values in place for them. The minimum starts at zero, which can never win against the sprites' own measured size.

I considered folding the chosen minimum into `minWidth` and `minHeight` right where they are computed. That would freeze it at the first measurement, so adjusting it during play would do nothing afterwards. Combining the two while the bubble is being resized means the next text picks up the current values, and the same holds for the padding. It also keeps `minWidth` and `minHeight` meaning one thing, the limit set by the sprites, which I want the comment beside them to say.

Take text measuring 3 by 1. Today it becomes 3.7 by 1.5, provided the sprites' minimum is no larger, and with untouched settings it still does. With padding of 1 by 1 it becomes 4 by 2. For a short word measuring 1 by 0.4 on sprites whose minimum is 1.5 by 1.5, the present result is 1.7 by 1.5: the width comes from the padded text and the height from the sprites. With a chosen minimum of 3 by 1 the result is 3 by 1.5, since the width is raised while the height request falls below what the sprites need.

That last case is why the sprite limit has to stay in the comparison instead of being replaced by the chosen one. A chosen minimum that is too small, or even negative, simply loses, so I see no need to reject such values. Negative padding only lets the text run closer to the border or over it, and the result still cannot drop below the sprite limit. One thing a designer could misread is whether the padding counts per side. It is added once to the full width and height, so the field's description has to say that it is a total.

Nothing downstream needs its own handling. The corner offset `x0` is derived from `targetSize.x`, so the pieces follow the enlarged size. The speech bubble helper positions itself from half of `GetSize()`, and that is the same `targetSize`, so a raised minimum moves its offset accordingly. The helper also resets the scaling root to full scale before it sets the text. I therefore avoid resizing the moment a setting changes: `measure` reads world-space bounds, and a bubble measured halfway through its scaling would probably get a wrong size.

A test should pin down the untouched defaults first, with the 3 by 1 text giving 3.7 by 1.5 within a small tolerance. Beyond that it should check that custom padding is added once per axis, that a larger minimum takes effect on one axis without affecting the other, and that a minimum below the sprites' size changes nothing. Altering either value between two texts should show up in the second size.

@@ -2,6 +2,8 @@
  * Sizes a nine-slice speech bubble around its TextBox's rendered text. Start measures the nine
  * background sprites once. Setting Text renders the text, then moves the edge and corner pieces
  * outward and stretches the edges and centre to fit. GetSize returns the last computed size.
+ * The padding around the text and the smallest bubble size are set per bubble in the inspector
+ * and take effect the next time Text is set.
  */
 using CatlikeCoding.TextBox;
 using UnityEngine;
@@ -21,13 +23,25 @@
     public GameObject scalingRoot;
 
     /// <summary>
+    /// World-space room added to the text's width (x) and height (y). This is the total for each
+    /// axis, not the amount per side.
+    /// </summary>
+    [Tooltip("Room added to the text's width and height in world units. Total per axis, not per side.")]
+    public Vector2 padding = new Vector2(0.7f, 0.5f);
+
+    /// <summary>
+    /// Smallest world-space size of the whole bubble. The bubble never gets smaller than its
+    /// sprites allow, so zero leaves the size to the text and the sprites.
+    /// </summary>
+    [Tooltip("Smallest width and height of the whole bubble in world units. Zero means no extra limit.")]
+    public Vector2 minimumSize = Vector2.zero;
+
+    /// <summary>
     /// Measured world-space sizes in a [row][column] grid, top to bottom and left to right.
     /// </summary>
     private Vector2[][] size;
     private float minWidth;
     private float minHeight;
-    private float paddingX;
-    private float paddingY;
     private Vector2 targetSize;
     private bool startedOnce;
 
@@ -57,13 +71,10 @@
             new[] { measure(bgBotLeft), measure(bgBotCenter), measure(bgBotRight) }
         };
 
-        // The minimum width is the middle row's three widths, and the minimum height is the middle
-        // column's three heights.
+        // The sprites' minimum width is the middle row's three widths, and their minimum height is
+        // the middle column's three heights. minimumSize can raise these limits but not lower them.
         minWidth = size[1][0].x + size[1][1].x + size[1][2].x;
         minHeight = size[0][1].y + size[1][1].y + size[2][1].y;
-
-        paddingX = 0.7f;
-        paddingY = 0.5f;
     }
 
     private Vector2 measure(Renderer sr)
@@ -80,10 +91,15 @@
             return;
         }
         Vector2 rSize = measure(r);
+        // The limits are combined here and not in Start, so a changed minimumSize counts for the
+        // next text.
+        float smallestWidth = Mathf.Max(minWidth, minimumSize.x);
+        float smallestHeight = Mathf.Max(minHeight, minimumSize.y);
         // Example: text 3 × 1 with padding 0.7 × 0.5 gives 3.7 × 1.5, unless a minimum is larger.
+        // Each axis is decided on its own.
         targetSize = new Vector2(
-            Mathf.Max(rSize.x + paddingX, minWidth),
-            Mathf.Max(rSize.y + paddingY, minHeight));
+            Mathf.Max(rSize.x + padding.x, smallestWidth),
+            Mathf.Max(rSize.y + padding.y, smallestHeight));
         // Example: a width of 4 with a 0.5-wide top-left piece gives x0 = (4 − 0.5)/2 − 0.03 =
         // 1.72. That top-left size is used for every corner and edge offset.
         float x0 = (targetSize.x - size[0][0].x) / 2f + -0.03f;
